The customer search field definitions spell out their table names by hand in every entry, although both names already exist as constants in the same class. A changed table name could leave fields pointing at the old one. Each name should be stated once, with every field value unchanged.

Each field constant is a pipe-separated string holding a label, a type, a table and a column. The class declares garroraCustomerTable and companyTable, yet all nine top-level fields repeat the first name as literal text and the three fields in the nested Company class repeat the second. The comment on garroraCustomerTable says it is used in the join ON clause and must match the real table name. If someone corrects that constant alone, the join follows it while the field strings keep the old table, and the compiler has nothing to complain about.

I build the table part of each string from the existing constant. Concatenating constant strings is itself a constant expression, so every field stays a public const and works wherever a compile-time constant is needed. A helper that assembles the four parts would read more neatly, but a method call cannot initialise a const, and turning the fields into static readonly would change what callers may do with them. Constant interpolation would need a newer language version, which I would have to check first. I also avoid introducing a shared prefix constant, since the fields are probably discovered by reflection and an extra member could turn up there.

The values come out the same. ID is "ID|(int)|GarroraCustomer|ID" now and evaluates to exactly that afterwards; Company.FirstName remains "First Name|(string)|_COMPANY_Company|FirstName". The difference shows only when a table constant is altered: today ID would still carry the old table, whereas afterwards it carries the new one. The nested class can use companyTable unqualified because it sits inside the declaring class.

The pipes on both sides of the table name are the easy thing to lose, so a test should compare the complete strings against literals, including Garrora4ID, whose label and column differ. Names, attributes and declaration order stay put. The comment on garroraCustomerTable should also mention the fields, as they now depend on it.

@@ -7,34 +7,34 @@
     {
 
         /// <summary>
-        /// Also used in the join ON clause in GalbeZoCustomerSearch, so it must match the real
+        /// Used in the fields below and in the join ON clause in GalbeZoCustomerSearch, so it must match the real
         /// table name.
         /// </summary>
         public const string garroraCustomerTable = "GarroraCustomer";
         public const string companyTable = "_COMPANY_Company";
 
 		[GarroraCanFilter]
-		public const string ID = "ID|(int)|GarroraCustomer|ID";
+		public const string ID = "ID|(int)|" + garroraCustomerTable + "|ID";
 		[GarroraCanFilter]
-		public const string CompanyName = "CompanyName|(string)|GarroraCustomer|CompanyName";
+		public const string CompanyName = "CompanyName|(string)|" + garroraCustomerTable + "|CompanyName";
 		[GarroraCanFilter]
-		public const string ProductCode = "ProductCode|(string)|GarroraCustomer|ProductCode";
+		public const string ProductCode = "ProductCode|(string)|" + garroraCustomerTable + "|ProductCode";
 		/// <summary>
 		/// The label, CustomerIDINCLIK4DB, differs from the column, CustomerID_INCLIK4_DB. The
 		/// column is the one the company join matches on.
 		/// </summary>
 		[GarroraCanFilter]
-		public const string Garrora4ID = "CustomerIDINCLIK4DB|(int)|GarroraCustomer|CustomerID_INCLIK4_DB";
+		public const string Garrora4ID = "CustomerIDINCLIK4DB|(int)|" + garroraCustomerTable + "|CustomerID_INCLIK4_DB";
 		[GarroraCanFilter]
-		public const string GarroraCustomerIDGrouping = "GarroraCustomerIDGrouping|(int)|GarroraCustomer|GarroraCustomerIDGrouping";
+		public const string GarroraCustomerIDGrouping = "GarroraCustomerIDGrouping|(int)|" + garroraCustomerTable + "|GarroraCustomerIDGrouping";
 		[GarroraCanFilter]
-		public const string SupersededByID = "SupersededByID|(int)|GarroraCustomer|SupersededByID";
+		public const string SupersededByID = "SupersededByID|(int)|" + garroraCustomerTable + "|SupersededByID";
 		[GarroraCanFilter]
-		public const string DateModified = "DateModified|(datetime)|GarroraCustomer|DateModified";
+		public const string DateModified = "DateModified|(datetime)|" + garroraCustomerTable + "|DateModified";
 		[GarroraCanFilter]
-		public const string ApplicationMajor = "ApplicationMajor|(string)|GarroraCustomer|ApplicationMajor";
+		public const string ApplicationMajor = "ApplicationMajor|(string)|" + garroraCustomerTable + "|ApplicationMajor";
 		[GarroraCanFilter]
-		public const string ApplicationMinor = "ApplicationMinor|(string)|GarroraCustomer|ApplicationMinor";
+		public const string ApplicationMinor = "ApplicationMinor|(string)|" + garroraCustomerTable + "|ApplicationMinor";
 
 		/// <summary>
 		/// Fields are grouped in this class so that IsFieldInClass can detect them and add the
@@ -47,11 +47,11 @@
 			/// default form.
 			/// </summary>
 			[GarroraCanFilter(false, true)]
-			public const string CompanyName = "Company Name|(string)|_COMPANY_Company|CompanyName";
+			public const string CompanyName = "Company Name|(string)|" + companyTable + "|CompanyName";
 			[GarroraCanFilter(false, true)]
-			public const string FirstName = "First Name|(string)|_COMPANY_Company|FirstName";
+			public const string FirstName = "First Name|(string)|" + companyTable + "|FirstName";
 			[GarroraCanFilter(false, true)]
-			public const string Surname = "Surname|(string)|_COMPANY_Company|Surname";
+			public const string Surname = "Surname|(string)|" + companyTable + "|Surname";
 		}
 
         public GalbeZoCustomerField()
